The skill-button lesson check has gaps in its binding half. Only the attack button and the middle one are ever used, and the middle pass never looks at where the gem landed. The "never again" checks read the step right after the bag opens, without turning to the skills panel where the old character's lesson appears.

Every one of the three buttons should be proven to open its own list, take the gem and end the lesson. The lesson must then stay away on the skills panel too, even with the strip emptied afterwards. Report lines should name the button concerned.

The binding half of GemTut1204Step goes through three situations. A new character binds the gem from button 0, an old character closes the bag three times without binding, and then that old character binds from the middle button. What each situation proves is uneven, and the old-character pass at the end is the weakest.

That pass calls board?.Buttons[1]?.TestClick(), waits, picks the gem by iid, and then checks only that GemTutorial.BindDone(p) is true and GemTutorial.Step is 0. It does not ask which button the picker opened on or where the gem ended up. If a click on the middle cell opened the list for button 0, the gem would land on button 0, the lesson would end, and the check would pass. The new-character pass does look at the placement, but only for a value of 0.

Button 2 is never clicked at all. The lesson says that three button cells glow, so a player may well start with the last one. A slip limited to that index would leave no trace in the present output.

The "never again" checks have a different problem. After three unbound closes, and again after the bind, the code calls gui.Show(null, 1), waits 0.6 seconds and expects step 0. The loop that expects step 4 for an old character does one more thing first: it calls ShowSkills(true) and waits another 0.5 seconds. So the negative checks read the step in a different situation from the positive one.

Suppose the learnt flag were ignored, the bag opened on its items panel, and the step were 0 there but 4 on the skills panel. The present check reads 0 and passes. With the new sequence the first reading is still 0 and passes, but the second reading, after ShowSkills(true), gives 4 and fails. I keep the first reading because it covers the bag as it opens, and I add the second one after it.

The second reading also requires GemBoardPanel.Current to be shown. Without that, a board that fails to open would give step 0 and look like a lesson that stays away. The message prints both values, so a failure says which half went wrong.

There is one more way for the check after a bind to pass for the wrong reason. At that point the gem is still on its button, and a bound gem alone may be enough to keep the lesson quiet. For the old character I therefore run the same check twice: once with the gem on its button, and once after SkillButtons.TestClear(). With an empty strip, only the learnt state can explain step 0. The sequence after three closes already expects step 0 with nothing bound, so this asks for no new rule.

The old-character bind becomes a loop over buttons 1 and 2. Each pass empties the strip, calls ResetBind and opens the skills panel, where step 4 is expected. Then it clicks the cell and checks that the list is open on that same button, that the gem has a row and that the step is 5. After the pick it checks the placement, the learnt flag, step 0 and a closed picker. The clearing belongs inside the loop, because otherwise the second pass would start with the lesson already learnt.

Take the value 2. Under the present lines nothing ever clicks Buttons[2], so no outcome for it is recorded. Under the new lines the pass expects Picker.Button to be 2, and after the pick every pair from PlacesOf(iid) must have Value 2. If the gem landed on button 1 instead, the placement test would be false, and the message would print the actual key and value pairs.

For the placement I want "only on this button" rather than "on this button among others". The strip is emptied before each bind, so one pick should leave the gem on one button index. The test needs at least one pair and all pairs with the expected Value, since All alone is true for an empty sequence. The first bind uses the same test with 0, which is stricter than the present Any. I write it as a local function next to iid, so that it uses the gem id with whatever type Iid has.

Opening the bag and turning it to the skills panel is written out several times in this check, so it becomes a small coroutine, and the never-again sequence becomes another. Both are yielded in the same way as TutShot. I leave the bind pass inside the step, because a yield break in a nested coroutine would end only that coroutine, and the pass also needs iid.

Before the first click I add a check that all three cells exist, and it reports the missing indices. It does not stop the run by itself. The existing guard for button 0 still does that, and the later passes keep their null-conditional click, so a missing cell shows up as a failed list check. Indexing up to 2 relies on Buttons having three entries, which the lesson's three button cells imply.

The run gets longer. By the waits alone, the part from the three-closes check to the end of the old-character bind takes 4.6 seconds today. With one never-again sequence after the first bind, one after the closes and two per old-character pass, plus two bind passes, it comes to 14.2 seconds. I accept that for an in-game check, and I add no screenshots.

The finally block needs no change. The new passes touch only the strip, the binding lesson and the bag, which the present passes already alter. The summary line also stays, and any new failure should reach it through Ac. Report texts do change where they now name the button, so anything that matches those lines literally would have to follow. The comment above the step describes a single bind after a reset, so it has to describe both buttons and the emptied strip.

@@ -217,6 +217,39 @@
     }
 
 
+    /// <summary>
+    /// Opens the bag and turns it to its skills panel, where an old character's lesson shows.
+    /// </summary>
+    private static IEnumerator GemTutOpenBoard(InventoryGui gui)
+    {
+        gui.Show(null, 1);
+        yield return W(0.6f);
+        Module.CurrentSheet?.ShowSkills(true);
+        yield return W(0.5f);
+    }
+
+    /// <summary>
+    /// Opens the bag once more after the binding lesson is learnt and closes it again: no step may
+    /// show, neither as the bag opens nor on its skills panel.
+    /// </summary>
+    private static IEnumerator GemTutNeverAgain(InventoryGui gui, string after)
+    {
+        gui.Show(null, 1);
+        yield return W(0.6f);
+        Ac(GemTutorial.Step == 0, $"{after} - never again: step {GemTutorial.Step}");
+
+        // The board must really be shown: without it a step of 0 would prove nothing.
+        Module.CurrentSheet?.ShowSkills(true);
+        yield return W(0.5f);
+        var shown = GemBoardPanel.Current is { Shown: true };
+        Ac(shown && GemTutorial.Step == 0,
+            $"{after} - never again on the skills panel: board shown {shown}, step {GemTutorial.Step}");
+
+        gui.Hide();
+        yield return W(0.4f);
+    }
+
+
     // The lesson on the bag's skills panel, end to end:
     //   -  a fresh character with the staff on the hotbar opens the bag: step 1, the board's opener glowing;
     //   -  the board open: step 2, the staff's gem on its home cell glowing;
@@ -225,7 +258,8 @@
     //   -  a click on a button opens its list: step 5, the gem's own row;
     //   -  a skill is chosen: the gem is on the attack button, the lesson learnt.
     // Then an old character: the board opens at step 4; closed without binding three times, never again;
-    // after a reset it binds and never again. At the end an empty board: no lesson.
+    // after a reset it binds from the middle button, after another reset from the last one, and each time
+    // never again, with the gem on its button and with the strip emptied. At the end an empty board: no lesson.
     private static IEnumerator GemTut1204Step(Player p)
     {
         ErrStart();
@@ -316,6 +350,13 @@
                 $"the gem on the board: steps 1-3 learnt {GemTutorial.Done(p)}, step {GemTutorial.Step} (4 - the three button cells), words '{Tutor.Words}'");
 
             yield return TutShot("4-click-a-button");
+            // Where the gem sits on the strip, as text and as a test: on this button and on no other.
+            string Placed() => string.Join(",", SkillButtons.PlacesOf(iid).Select(x => $"{x.Key}.{x.Value}"));
+            bool OnlyOn(int button) => SkillButtons.PlacesOf(iid).Any() && SkillButtons.PlacesOf(iid).All(x => x.Value == button);
+
+            // The passes below use every button in turn, so a missing cell is named here.
+            var gone = Enumerable.Range(0, 3).Where(i => board.Buttons[i] == null).ToList();
+            Ac(gone.Count == 0, $"three skill button cells above the board; missing: [{string.Join(",", gone)}]");
             var btn = board.Buttons[0];
             if (btn == null) { Ac(false, "no skill button cell above the board"); yield break; }
 
@@ -330,12 +371,13 @@
             yield return W(0.6f);
             // PlacesOf gives key and value pairs, and a value of 0 means the gem is on button 0,
             // the attack button; the picker must also have closed.
-            Ac(SkillButtons.PlacesOf(iid).Any(x => x.Value == 0) && GemTutorial.BindDone(p)
+            Ac(OnlyOn(0) && GemTutorial.BindDone(p)
                     && GemTutorial.Step == 0 && !SkillButtonsView.Picker.IsOpen,
-                $"the gem on the attack button ends the lesson: buttons {string.Join(",", SkillButtons.PlacesOf(iid).Select(x => $"{x.Key}.{x.Value}"))}, learnt {GemTutorial.BindDone(p)}, step {GemTutorial.Step}");
+                $"the gem on the attack button ends the lesson: buttons {Placed()}, learnt {GemTutorial.BindDone(p)}, step {GemTutorial.Step}");
 
             gui.Hide();                                                              // it was open by the Show at the top
             yield return W(0.4f);
+            yield return GemTutNeverAgain(gui, "bound on button 0");
             SkillButtons.TestClear();
             // ResetBind clears only the binding lesson while Done stays true, so the character now
             // counts as an old one and should open at step 4.
@@ -344,10 +386,7 @@
             // false after the first and second close and turn true after the third.
             for (var i = 1; i <= 3; i++)
             {
-                gui.Show(null, 1);
-                yield return W(0.6f);
-                Module.CurrentSheet?.ShowSkills(true);
-                yield return W(0.5f);
+                yield return GemTutOpenBoard(gui);
                 Ac(GemTutorial.Done(p) && GemTutorial.Step == 4,
                     $"an old character, bag opened ({i}): step {GemTutorial.Step} (4), the staff's lesson learnt {GemTutorial.Done(p)}");
 
@@ -356,35 +395,38 @@
                 Ac(GemTutorial.BindDone(p) == (i == 3), $"closed without binding ({i}): learnt {GemTutorial.BindDone(p)} (only after the third time)");
             }
 
-            gui.Show(null, 1);
-            yield return W(0.6f);
-            Ac(GemTutorial.Step == 0, $"three times closed - never again: step {GemTutorial.Step}");
-
-            gui.Hide();
-            yield return W(0.4f);
-            // The binding lesson is cleared once more, so the old character can finish it by
-            // picking from the middle button.
-            GemTutorial.ResetBind(p);
-            gui.Show(null, 1);
-            yield return W(0.6f);
-            Module.CurrentSheet?.ShowSkills(true);
-            yield return W(0.5f);
-            board = GemBoardPanel.Current;
-            board?.Buttons[1]?.TestClick();                                          // the middle button this time
-            yield return W(0.5f);
-            SkillButtonsView.Picker.Pick(iid);
-            yield return W(0.6f);
-            Ac(GemTutorial.BindDone(p) && GemTutorial.Step == 0,
-                $"an old character binds: learnt {GemTutorial.BindDone(p)}, step {GemTutorial.Step}");
-
-            gui.Hide();
-            yield return W(0.4f);
-            gui.Show(null, 1);
-            yield return W(0.6f);
-            Ac(GemTutorial.Step == 0, $"bound - never again: step {GemTutorial.Step}");
-
-            gui.Hide();
-            yield return W(0.4f);
+            yield return GemTutNeverAgain(gui, "three times closed");
+            // The old character finishes the lesson from the middle button and then from the last
+            // one; the new character has already used button 0.
+            foreach (var button in new[] { 1, 2 })
+            {
+                // Each pass starts with an empty strip and the binding lesson not yet learnt.
+                SkillButtons.TestClear();
+                GemTutorial.ResetBind(p);
+                yield return GemTutOpenBoard(gui);
+                Ac(GemTutorial.Step == 4, $"an old character before button {button}: step {GemTutorial.Step} (4)");
+
+                board = GemBoardPanel.Current;
+                board?.Buttons[button]?.TestClick();
+                yield return W(0.5f);
+                Ac(SkillButtonsView.Picker.Button == button && SkillButtonsView.Picker.RowOf(iid) != null
+                        && GemTutorial.Step == 5,
+                    $"an old character clicks button {button}: list open on {SkillButtonsView.Picker.Button}, step {GemTutorial.Step} (5)");
+
+                SkillButtonsView.Picker.Pick(iid);
+                yield return W(0.6f);
+                Ac(OnlyOn(button) && GemTutorial.BindDone(p)
+                        && GemTutorial.Step == 0 && !SkillButtonsView.Picker.IsOpen,
+                    $"an old character binds on button {button}: buttons {Placed()}, learnt {GemTutorial.BindDone(p)}, step {GemTutorial.Step}");
+
+                gui.Hide();
+                yield return W(0.4f);
+                yield return GemTutNeverAgain(gui, $"bound on button {button}");
+                // With the strip empty only the learnt lesson can keep the steps away.
+                SkillButtons.TestClear();
+                yield return GemTutNeverAgain(gui, $"bound on button {button}, strip emptied");
+            }
+
             // With the staff gone and a fresh board, no skill gem is on the board, so no lesson
             // should show and the binding stays unlearnt.
             inv.RemoveItem(staff);                                                   // the staff off the hotbar
@@ -395,10 +437,7 @@
             GemTutorial.ResetBind(p);
             GemPlayer.TestSet(BoardState.Fresh());
             yield return W(1f);
-            gui.Show(null, 1);
-            yield return W(0.6f);
-            Module.CurrentSheet?.ShowSkills(true);
-            yield return W(0.5f);
+            yield return GemTutOpenBoard(gui);
             Ac(GemTutorial.Step == 0 && !GemTutorial.BindDone(p),
                 $"no skill gem on the board: step {GemTutorial.Step}, learnt {GemTutorial.BindDone(p)}, cells {string.Join(",", GemPlayer.State.Cells.Select(kv => kv.Key + "=" + (kv.Value?.Def?.Id ?? "-")))}");
         }
